Outside team mode, touching a red or blue burger in networked play does nothing and gives the player no explanation, so the burger seems broken. Show a prompt saying that coloured burgers can only be taken in team mode. They must still not be collectable there.

The red case compares LevelManager.m_NetGameMode with enum_NetGameMode.MODE_组队模式 and has no branch for any other mode. The comment above it says as much: a coloured burger is ignored, nothing is sent and no prompt shows. Inside team mode the wrong team at least gets a hint such as 去偷取蓝色汉堡！, so the silence elsewhere is the one outcome where a player touches a burger and learns nothing. The blue case has the same gap after its own hint, 去偷取红色汉堡！.

I give both mode checks an else that shows one shared text through NetWorkPlayingUI, the same route as the existing hints. Reusing those hints would be wrong, because they send the player after the other colour, which is equally untakeable outside team mode. Letting the burger be collected there would alter the rules, so SendGetPropMessage stays out of the new branches. Since the message is identical for both colours, a small private method holds it and the two cases cannot drift apart. The comment on the red case becomes false and has to be reworded.

Take a blue-team player touching a red burger in some mode other than MODE_组队模式. Today the check fails and the case reaches its break with no message and no alert; afterwards the alert reads 彩色汉堡只能在组队模式中拾取！ and still nothing is sent. In team mode that same player sends i_Index, both before and after, and a player who is not on the blue team still reads 去偷取蓝色汉堡！.

RedHambugryController derives from this class and overrides Mutiplay_Trigger, so it picks up the prompt only if it calls the base version, which still has to be checked. The trigger probably runs for the local player, as the present hints already assume. A test should pin down both colours outside team mode, with one alert and no pickup message each, and both teams inside it with unchanged results.

@@ -40,8 +40,8 @@
                 other.gameObject.GetComponent<PlayerController3>().SendGetPropMessage(i_Index);
                 break;
             case enum_HumburgMode.Humburg_Red:
-                // Outside team mode a coloured burger is ignored: nothing is sent and no prompt
-                // shows.
+                // Outside team mode a coloured burger cannot be taken: nothing is sent and the
+                // player only sees a prompt.
                 if (LevelManager.m_NetGameMode == enum_NetGameMode.MODE_组队模式)
                 {
                     if (other.GetComponent<PlayerController3>().GetIsBlueTeam())
@@ -52,6 +52,10 @@
                     {
                         NetWorkPlayingUI.GetNetWorkPlayingUI().Show_PropAlert("去偷取蓝色汉堡！");
                     }
+                }
+                else
+                {
+                    ShowTeamModeOnlyPrompt();
                 }
                 break;
             case enum_HumburgMode.Humburg_Blue:
@@ -66,9 +70,18 @@
                         NetWorkPlayingUI.GetNetWorkPlayingUI().Show_PropAlert ("去偷取红色汉堡！");
                     }
                 }
+                else
+                {
+                    ShowTeamModeOnlyPrompt();
+                }
                 break;
         }
         
+    }
+    // Shared by the red and the blue burger, which can only be taken in team mode.
+    private void ShowTeamModeOnlyPrompt()
+    {
+        NetWorkPlayingUI.GetNetWorkPlayingUI().Show_PropAlert("彩色汉堡只能在组队模式中拾取！");
     }
     public void AddBufferAndDestory(PlayerController3 player)
     {
